The percentage function fails with an arithmetic overflow when its first value is very large, even if the percentage itself is a small, ordinary number. It should return the percentage whenever that result fits in a decimal. Results for values that work today must stay exactly the same.

Percentage evaluates value * 100 / total, so the multiplication happens before the division. A decimal tops out at 79228162514264337593543950335, so any value whose magnitude exceeds a hundredth of that overflows in the intermediate product. The total never gets a chance to bring the number back down, and the caller gets an OverflowException for a percentage that is perfectly representable.

The obvious alternative is to divide first in every case, but that changes existing answers. For 1 and 3 the present order gives 100 / 3, which keeps 27 threes after the point, while 1 / 3 * 100 keeps only 26. So I keep multiplying first wherever the product fits and divide first only beyond that limit. Catching the OverflowException and retrying would also work, but a bound states the condition directly and doesn't use an exception for control flow. The bound can be a compile-time constant, decimal.MaxValue / 100, which is exact, so a value equal to it still multiplies safely.

With value and total both 1000000000000000000000000000 (ten to the 27th), the present expression needs ten to the 29th and throws; the new path gives 1 * 100, which is 100. With 25 and 200 nothing changes: 2500 / 200 is 12.5 either way. Large negative values overflow in the same way, so the check covers both signs. A missing value makes both comparisons false and falls through to the existing expression, which yields null, and a missing total yields null on either path. The zero total check still runs first.

Some percentages really are out of range, such as a huge value over a tiny total. Those still overflow, since no decimal can hold the answer, and I don't want to hide that behind a null. Dividing by total / 100 is tempting for precision, but a tiny total could round to zero there and turn the failure into a division by zero. A test should pin down the equal large operands, their negative counterpart, a value exactly at the bound, and 1 over 3 to guard the existing precision.

@@ -203,6 +203,15 @@
     /// </summary>
     public class Percentage : IFunction
     {
+        #region | Constants |
+
+        /// <summary>
+        /// The largest magnitude that can be multiplied by 100 without exceeding the decimal range
+        /// </summary>
+        private const decimal MaxScalableValue = decimal.MaxValue / 100;
+
+        #endregion
+
         #region | IFunction Implementation |
 
         /// <summary>
@@ -230,6 +239,11 @@
             if (total == 0)
                 return null;
 
+            // Multiplying first keeps the most precision, but overflows for very large values even
+            // when the percentage itself is in range. Those values are divided first instead.
+            if (value > MaxScalableValue || value < -MaxScalableValue)
+                return value / total * 100;
+
             return value * 100 / total;
         }
 
